The climbing probe setup is hard to read: the layer list and both probe start positions sit on overlong lines, and the forward offset is written out twice, so tuning one probe can silently miss the other. Make it readable and keep climbing behaviour exactly as it is.

Two spots describe where and against what a monster probes for a ledge, and both are awkward to read. GroundMask packs six layer names into an explicit string array on one very long line, with nothing saying what the mask is for, although the field after it has a summary. In TryClimb, lowOrigin and highOrigin each spell out the whole expression, including Mathf.Max(0.15f, state.WorldRadius * 0.65f), and differ only in the last term, FootHeight against KneeHeight. The comment above them states a single rule for both probes, but the code holds that rule twice, so someone tuning 0.65 has to change it in two places or the probes drift apart.

I compute the forward lead once, build one shared start point from it, and add only the height for each origin. That matches the existing comment, which stays true word for word. For the mask I put one layer per line and pass the names directly, since LayerMask.GetMask takes a params array, and I give it a short summary. I could move 0.15 and 0.65 up to class constants, but both are used together in one expression right under a comment that explains them, so locals keep the numbers next to their explanation.

The numbers must not move. With WorldRadius 0.5, foot centre at the origin, direction (0, 0, 1), FootHeight 0.12 and KneeHeight 0.42, the present lines give a lead of 0.325 and origins (0, 0.12, 0.325) and (0, 0.42, 0.325); the new lines give the same. With WorldRadius 0.2 the product is 0.13, so the 0.15 minimum applies to both probes before and after. The additions also keep their order, foot centre plus lead and then height, so rounding should not differ either.

The mask keeps the same six names in the same order and stays a private static readonly int. Callers only reach Update, Remove and Reset, so nothing changes for them. The origin names stay, so the casts that follow need no attention. A test, if one is added, should pin that both origins share the same horizontal position for a radius on each side of the 0.15 minimum, and differ only in height.

@@ -50,7 +50,17 @@
             /// </summary>
             public static float CheckInterval = 0.1f;
 
-            private static readonly int GroundMask = LayerMask.GetMask(new[] { "Default", "static_solid", "vehicle", "Default_small", "piece", "terrain" });
+            /// <summary>
+            /// Layers that count as a ledge or wall for both climb probes in TryClimb.
+            /// </summary>
+            private static readonly int GroundMask = LayerMask.GetMask(
+                "Default",
+                "static_solid",
+                "vehicle",
+                "Default_small",
+                "piece",
+                "terrain");
+
             /// <summary>
             /// Entries are removed only by Remove or Reset.
             /// </summary>
@@ -255,8 +265,10 @@
                 Vector3 footCenter = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
                 // Both probes start ahead of the foot centre by 0.65 of the radius, but at least
                 // 0.15, at foot and knee height, and cast forward along the move direction.
-                Vector3 lowOrigin = footCenter + moveDirection * Mathf.Max(0.15f, state.WorldRadius * 0.65f) + Vector3.up * state.FootHeight;
-                Vector3 highOrigin = footCenter + moveDirection * Mathf.Max(0.15f, state.WorldRadius * 0.65f) + Vector3.up * state.KneeHeight;
+                float probeLead = Mathf.Max(0.15f, state.WorldRadius * 0.65f);
+                Vector3 probeStart = footCenter + moveDirection * probeLead;
+                Vector3 lowOrigin = probeStart + Vector3.up * state.FootHeight;
+                Vector3 highOrigin = probeStart + Vector3.up * state.KneeHeight;
 
                 // This verifies there is a raised surface or wall close enough to climb onto.
                 RaycastHit lowHit;
